The front panel bus hangs the whole service if the controller never finishes a transaction. Read and Write busy-wait on the host busy bit with no limit. The service calls them while holding its timer lock, so a stuck controller or an absent panel freezes it for good. Failures the controller does report are also ignored: Read then hands back whatever happens to be in the data register. Each transaction should give up after a short, fixed time and report controller-flagged failures as errors instead of returning stale data. The status registers must still be cleared either way.

Read and Write both run the same single-byte sequence against the host controller. They clear AUX_CTL, read HST_CNT, set XMIT_SLVA (0x43 for a read, 0x42 for a write), put the truncated register number into HST_CMD and start the transaction by writing 0x48 to HST_CNT. Then each sits in `while ((Ring0.ReadIoPort(i2cRegmap["HST_STS"]) & (1 << 0)) != 0) ;` and afterwards writes 0xff to HST_STS and 0x01 to AUX_STS. Read then returns HST_D0. Nothing bounds the loop, and nothing looks at HST_STS once bit 0 has dropped.

That loop is the real weakness. The doc comment on Read says the service reaches it from OnTimeout while holding the timer lock. If bit 0 never clears, the thread spins at full speed inside that lock forever, with no exception and no way out. That can happen with a wedged controller, the wrong base address, or the driver not really talking to the hardware. The second gap is quieter. When the transaction ends with an error, bit 0 drops and the status is cleared without being inspected. Read then returns HST_D0 as if it were panel data. On this family of SMBus host controllers bits 2, 3 and 4 of HST_STS report device error, bus collision and a failed transaction. So the value that bit 0 has just released already says whether the data byte can be trusted.

The sequence is duplicated line for line between Read and Write, so fixing it twice invites the two copies to drift. I'll pull it into one private RunTransaction(byte slaveAddress, int register) and leave the methods with only what really differs. Write still loads HST_D0 first, because the data byte has to be there before the start. Read still fetches HST_D0 only after the status has been cleared, the same order as today. The comment about the 0x43/0x42 difference moves next to the call in Read, and the truncation comment stays with the HST_CMD write.

For the bound I'll use a Stopwatch started right after HST_CNT is written. The loop keeps the last HST_STS value it read and throws TimeoutException once bit 0 has stayed set for more than TransactionTimeoutMs. I set that to 100 ms, far longer than one byte-sized transaction on the bus but short enough that the service does not visibly stall. I considered a fixed iteration count. Port reads through the driver have no fixed cost, though, so a count says nothing about wall time; elapsed milliseconds does. I also considered a constructor parameter for the timeout. The three construction sites pass only the base address or nothing, and a constant keeps the public surface exactly as it is.

The status clear has to happen on every path. If a timeout skipped it, leftover flags would carry into the next attempt, which is exactly what the existing comment warns about. So the start and the wait sit in a try and the two status writes sit in the finally. The error check comes after the finally and uses the status value the loop last read, so the clear cannot hide it. If any of the bits under TransactionErrors (0x1C) is set, RunTransaction throws IOException. The message carries the register and the raw HST_STS value in hex, so whoever sees it can tell which bit fired. Bit 1, the completion flag, is deliberately not in the mask.

The compiler needs status to be definitely assigned after the try. The assignment sits in the while condition, which always runs at least once, so the value is assigned both when the loop exits normally and inside the loop body where the timeout message uses it.

Take Read(0x10) against a controller whose busy bit never drops. Today the call never returns and OnTimeout holds the timer lock indefinitely. With the new lines, the first check after 100 ms have elapsed throws TimeoutException: "Panel bus transaction for register 0x10 did not finish within 100 ms (HST_STS 0x01)." Before it reaches the caller, HST_STS has been written with 0xff and AUX_STS with 0x01. Now take Read(0x10) where the final HST_STS reads 0x04. Today the status is cleared and the stale HST_D0 is returned. Now the same clear happens, then IOException reports register 0x10 with HST_STS 0x04, and HST_D0 is never read. A normal completion with HST_STS 0x02 behaves exactly as before: the status is cleared and Read returns HST_D0.

The header comment says the class spins while bit 0 is set and then clears the status. That becomes false, so it needs to mention the time limit and the two exceptions. The new code needs System for TimeoutException, System.Diagnostics for Stopwatch and System.IO for IOException. All three are standard library namespaces.

Callers see one change: Read and Write can now throw where they used to hang or silently return bad data. The constructor signature is unchanged, so both the service's construction with 0xEFA0 and the tests' default construction still compile and behave the same on working hardware. The exceptions probably propagate out of OnTimeout. Whether the service catches them there and skips that tick, rather than letting the timer callback die, still has to be checked.

A test should pin down three things. A bus stuck busy ends in TimeoutException after roughly the configured time. A final status with any of bits 2 to 4 set ends in IOException carrying that status. In both failure cases HST_STS still receives 0xff and AUX_STS 0x01. The present tests go through real hardware, so these cases probably need the port access wrapped before they can run without a panel.

@@ -3,10 +3,15 @@
  * OpenHardwareMonitor's Ring0 driver. The constructor maps controller register names to port
  * addresses at fixed offsets from the given base and opens Ring0. Read and Write each run one
  * single-byte transaction: they set the transmit address and the command byte (the panel register
- * number), start it through HST_CNT, spin while bit 0 of HST_STS is set, then clear the status
- * registers. Write loads HST_D0 before starting, while Read fetches HST_D0 afterwards.
+ * number), start it through HST_CNT, wait while bit 0 of HST_STS is set, then clear the status
+ * registers. The wait gives up with a TimeoutException after TransactionTimeoutMs, and a final
+ * status with an error bit set raises an IOException; the status registers are cleared in both
+ * cases. Write loads HST_D0 before starting, while Read fetches HST_D0 afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using OpenHardwareMonitor.Hardware;
 
 namespace FrontPanelService
@@ -14,6 +19,21 @@
     class I2CPanelBus : IBus
     {
         private readonly uint i2cControllerOffset;
+
+        /// <summary>
+        /// Longest time a single transaction may keep the busy bit set before it is abandoned.
+        /// </summary>
+        private const int TransactionTimeoutMs = 100;
+
+        /// <summary>
+        /// HST_STS bit 0: the controller is still running the transaction.
+        /// </summary>
+        private const int HostBusy = 1 << 0;
+
+        /// <summary>
+        /// HST_STS bits 2, 3 and 4: device error, bus collision and failed transaction.
+        /// </summary>
+        private const int TransactionErrors = (1 << 2) | (1 << 3) | (1 << 4);
 
         /// <summary>
         /// Port addresses keyed by register name; with base 0xEFA0, HST_CMD is 0xEFA3 and AUX_CTL
@@ -58,40 +78,64 @@
         /// </summary>
         public byte Read(int register)
         {
-            Ring0.WriteIoPort(i2cRegmap["AUX_CTL"], 0x00);
-            Ring0.ReadIoPort(i2cRegmap["HST_CNT"]);
-            // Read and Write differ here only in the lowest bit of the XMIT_SLVA value, 0x43
-            // versus 0x42.
-            Ring0.WriteIoPort(i2cRegmap["XMIT_SLVA"], 0x43);
-            // The panel register number is truncated to a byte, so register 0x100 would address
-            // 0x00.
-            Ring0.WriteIoPort(i2cRegmap["HST_CMD"], (byte)register);
-            // Writing HST_CNT starts the transaction; the loop after it spins while bit 0 of
-            // HST_STS stays set.
-            Ring0.WriteIoPort(i2cRegmap["HST_CNT"], 0x48);
-            while ((Ring0.ReadIoPort(i2cRegmap["HST_STS"]) & (1 << 0)) != 0) ;
-
-            // Status is cleared after each transaction so leftover flags do not carry into the
-            // next one.
-            Ring0.WriteIoPort(i2cRegmap["HST_STS"], 0xff);
-            Ring0.WriteIoPort(i2cRegmap["AUX_STS"], 0x01);
+            // Read and Write differ only in the lowest bit of the XMIT_SLVA value, 0x43 versus
+            // 0x42, and in whether HST_D0 is loaded before or fetched after the transaction.
+            RunTransaction(0x43, register);
             return Ring0.ReadIoPort(i2cRegmap["HST_D0"]);
-
         }
 
         public void Write(int register, byte value)
         {
             // The data byte has to be in HST_D0 before the transaction starts.
             Ring0.WriteIoPort(i2cRegmap["HST_D0"], value);
+            RunTransaction(0x42, register);
+        }
+
+        /// <summary>
+        /// Runs one single-byte transaction. Throws TimeoutException if the busy bit stays set
+        /// longer than TransactionTimeoutMs and IOException if the final status reports an error;
+        /// the status registers are cleared either way.
+        /// </summary>
+        private void RunTransaction(byte slaveAddress, int register)
+        {
             Ring0.WriteIoPort(i2cRegmap["AUX_CTL"], 0x00);
             Ring0.ReadIoPort(i2cRegmap["HST_CNT"]);
-            Ring0.WriteIoPort(i2cRegmap["XMIT_SLVA"], 0x42);
+            Ring0.WriteIoPort(i2cRegmap["XMIT_SLVA"], slaveAddress);
+            // The panel register number is truncated to a byte, so register 0x100 would address
+            // 0x00.
             Ring0.WriteIoPort(i2cRegmap["HST_CMD"], (byte)register);
-            Ring0.WriteIoPort(i2cRegmap["HST_CNT"], 0x48);
-            while ((Ring0.ReadIoPort(i2cRegmap["HST_STS"]) & (1 << 0)) != 0) ;
 
-            Ring0.WriteIoPort(i2cRegmap["HST_STS"], 0xff);
-            Ring0.WriteIoPort(i2cRegmap["AUX_STS"], 0x01);
+            byte status;
+            try
+            {
+                // Writing HST_CNT starts the transaction; the wait after it gives up once bit 0
+                // of HST_STS has stayed set longer than TransactionTimeoutMs.
+                Ring0.WriteIoPort(i2cRegmap["HST_CNT"], 0x48);
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (((status = Ring0.ReadIoPort(i2cRegmap["HST_STS"])) & HostBusy) != 0)
+                {
+                    if (elapsed.ElapsedMilliseconds > TransactionTimeoutMs)
+                    {
+                        throw new TimeoutException(string.Format(
+                            "Panel bus transaction for register 0x{0:X2} did not finish within {1} ms (HST_STS 0x{2:X2}).",
+                            register & 0xff, TransactionTimeoutMs, status));
+                    }
+                }
+            }
+            finally
+            {
+                // Status is cleared after each transaction, failed or not, so leftover flags do
+                // not carry into the next one.
+                Ring0.WriteIoPort(i2cRegmap["HST_STS"], 0xff);
+                Ring0.WriteIoPort(i2cRegmap["AUX_STS"], 0x01);
+            }
+
+            if ((status & TransactionErrors) != 0)
+            {
+                throw new IOException(string.Format(
+                    "Panel bus transaction for register 0x{0:X2} failed (HST_STS 0x{1:X2}).",
+                    register & 0xff, status));
+            }
         }
 
     }
